Importing a DXF polyline that contains arc sections gives wrong strips. With one strip per line selected, straight pieces on either side of an arc can be joined into a single strip that cuts across the gap, and separate arcs of one polyline end up fused together. Arcs that bend clockwise are also laid out backwards, so a merged polyline jumps to the far end and doubles back. Every section, arc or straight, should become its own strip numbered by its position in the polyline, and arcs should follow the drawing direction. All-straight polylines must keep their current names.

A polyline reaches the import through fromPolyline2D or fromPolyline3D, which explode it and hand each piece back to createLogicalEntityFrom. The subgroup name given to each piece is what matters afterwards, because the comment on fromLine says the merge step uses it to keep lines apart. Two pieces with the same layer and the same subgroup become one path, so a repeated name is not cosmetic: it changes the geometry.

The repeat comes from m_subEntityIndex. It is a field, it is set to 1 at the start of every fromPolyline2D, and fromLine reads and advances it. That works while a polyline holds only lines. A bulged piece, however, is an Arc, and the arc branch turns it into a 256-step Polyline2D and calls back into the same dispatcher, which enters fromPolyline2D again. That inner call resets the counter the outer loop is still using.

Take a polyline with a straight piece from (0,0) to (100,0), a half circle to (100,50), and a straight piece to (0,50), with one strip per line on. Under the present lines the first piece gets the suffix _SL001 and the counter moves to 2. The arc resets it to 1 and, since its recursion passes false, takes no suffix at all. The last piece then gets _SL001 again. The first and last pieces now share a name, so they merge into (0,0), (100,0), (100,50), (0,50), a strip that runs straight across the mouth of the arc.

The arcs have a matching problem among themselves. Each one keeps the bare subgroup, so a polyline with two rounded corners yields two arcs under one name, and they are joined even though a straight piece lies between them. Restoring the counter after the nested call would cure the first fault and leave this one, which is why I do not want to simply save and restore the field.

The second fault is direction. An arc entity always runs counterclockwise from its start angle to its end angle, while a negative bulge means the polyline travels clockwise. The exploded arc for such a piece therefore starts where the polyline piece ends. The sampled points come out in that order, and nothing in the present loop turns them round; it yields whatever the recursion returns.

With the same shape and a bulge of -1 on the vertex at (100,0), the half circle bows inward through (75,25). With the option off, the merged points seen from the top are currently (0,0), (100,0), then a jump to (100,50), back through (75,25) to (100,0), and another jump to (100,50) before the last piece. The outline is crossed twice by a straight line that is not in the drawing. With the points turned round the order is (0,0), (100,0), through (75,25), (100,50), (0,50), which is what was drawn.

Both faults have the same root: the loop over the segments knows the position and the sense of each piece, but it delegates naming to a leaf function through shared state and ignores the sense altogether. I want the loop to own both. A single helper, fromSegments, walks the exploded pieces by index, builds the name from that index, and reverses a piece when told to. The first example then gives _SL001, _SL002 and _SL003, with the arc in the middle under its own number.

Once the name comes from the loop index, the counter field has no reason to exist, and neither does the isInSubEntity flag that told fromLine whether to use it. fromLine goes back to turning one line into two projected points under the subgroup it is handed. The helper always passes false for the one-per-line argument when it recurses, so the samples of one arc stay together under that arc's name instead of scattering into 256 strips.

For the direction I considered comparing each piece's ends with the end of the previous piece and flipping when the far end is closer. That needs a special case for the first piece, which has no predecessor, and it becomes ambiguous when a short arc nearly closes on itself. The bulge sign states the answer directly. Explode should give one entity per edge in vertex order, so segment i starts at vertex i, including the closing edge, which starts at the last vertex. That correspondence belongs to netDxf and is worth confirming against the version in use.

The exception is a smoothed polyline, which as far as I know explodes into many short lines that no longer match the vertices. I test for Arc before touching Vertexes, so the index is only read where the pairing holds, and a smoothed polyline never runs past the end of its vertex list. A 3D polyline has no bulges, so it passes a predicate that always says no.

Reversing has to happen at two levels. An arc comes back as a sequence of small two-point paths, so I reverse the sequence and also the two points in each path; doing only one would leave a sawtooth. The pieces are collected into a list first, which means the arrays being flipped are the very ones handed on, and no lazy iterator rebuilds them afterwards.

What must not move is the ordinary case. A polyline of lines only still gets _SL001, _SL002 and so on, because the index plus one equals what the counter gave. The limit keeps its meaning: with 100 segments or more nothing gets a suffix and all pieces share the subgroup. Positive bulges keep their point order. Arcs, circles and ellipses standing alone still recurse with false, and their sampled outlines contain no bulges to reverse.

Some results do change for drawings with arcs. A straight piece after an arc takes a higher suffix than before, since arcs now count. There are also more strips than there used to be, so the numbering of strips later in the same drawing probably shifts with them. A clockwise arc on its own strip now starts at the end where the polyline enters it, which I consider part of the same correction. The CSV import calls removeUnneededControlPoints from this class, and that method stays as it is.

A test should pin down the line, arc, line example with the option on, expecting three distinct subgroups and no path that joins the two straight pieces, plus a polyline with two arcs that must give two separate arc strips. With the option off, a bulge of -1 and a bulge of 1 should both give a path whose consecutive points never jump further than the pieces allow. An all-straight polyline of 99 segments and one of 100 guard the existing names and the limit. The comments that mention the counter, including the count of shared counters at the top of the file, need to be brought in line too.

@@ -5,7 +5,7 @@
  * ViewConstants.executeNowOrInThread with a WorkProgress. Visible entities are projected to 2D
  * LogicalEntity paths, merged by layer and subgroup, simplified, and turned into strips on a stage
  * sized to their bounding box; text entities become notes. Created stages collect in m_stages,
- * which undo and redo replay, while three shared counters number strips and subgroups across
+ * which undo and redo replay, while two shared counters number strips and subgroups across
  * calls.
  */
 using ELM.Model;
@@ -41,12 +41,6 @@
 		int m_entityIndex = 1;
 
 		/// <summary>
-		/// Three-digit suffix for lines exploded from a polyline when one strip per line is wanted;
-		/// reset to 1 at the start of each polyline.
-		/// </summary>
-		int m_subEntityIndex = 1;
-
-		/// <summary>
 		/// Every stage created by this command; undo and redo act on the whole list.
 		/// </summary>
 		List<ELM.Model.Stage> m_stages = new List<ELM.Model.Stage>();
@@ -488,9 +482,8 @@
 		}
 
 		/// <summary>
-		/// Arrays the result so the polyline iterators run, and use m_subEntityIndex, before the
-		/// next entity. The index is advanced only when something was produced, so unsupported
-		/// types consume no number.
+		/// Arrays the result so the iterators behind it run only once. The index is advanced only
+		/// when something was produced, so unsupported types consume no number.
 		/// </summary>
 		IEnumerable<LogicalEntity> createLogicalEntityFrom(EntityObject entity, Vector3 axis)
 		{
@@ -512,7 +505,7 @@
 		/// polylines, recursed with one-per-line off so their segments share one subgroup. Any
 		/// other type yields nothing.
 		/// </summary>
-		IEnumerable<LogicalEntity> createLogicalEntityFrom(string subGroup, EntityObject entity, Vector3 axis, bool createOneEntityPerLine, bool isInSubEntity = false)
+		IEnumerable<LogicalEntity> createLogicalEntityFrom(string subGroup, EntityObject entity, Vector3 axis, bool createOneEntityPerLine)
 		{
 			if (entity is Spline spline)
 			{
@@ -529,7 +522,7 @@
 			}
 			if (entity is Line line)
 			{
-				return fromLine(subGroup, line, axis, createOneEntityPerLine, isInSubEntity);
+				return fromLine(subGroup, line, axis);
 			}
 			if (entity is Arc arc)
 			{
@@ -579,48 +572,66 @@
 		}
 
 		/// <summary>
-		/// Explodes the polyline into segments. A strip per segment is made only when the option is
-		/// on and there are fewer than 100 segments. Bulged segments come back as arcs and are
-		/// sampled by the arc branch.
+		/// Explodes the polyline into segments. Segment i starts at vertex i, and a bulged segment
+		/// comes back as an arc that is sampled by the arc branch. An arc always runs
+		/// counterclockwise while a negative bulge is drawn clockwise, so such an arc is sampled
+		/// from the end of its segment to the start and has to be turned round.
 		/// </summary>
 		IEnumerable<LogicalEntity> fromPolyline2D(string subGroup, Polyline2D p2d, Vector3 axis, bool createOneEntityPerLine)
 		{
-			m_subEntityIndex = 1;
-
-			var entities = p2d.Explode();
-			foreach (var entity in entities)
-			{
-				foreach (var p in createLogicalEntityFrom(subGroup, entity, axis, entities.Count < 100 && createOneEntityPerLine, isInSubEntity: true))
-					yield return p;
-			}
-		}
-
-		/// <summary>
-		/// Same as fromPolyline2D, for 3D polylines.
+			var segments = p2d.Explode();
+
+			// The vertex is read for arcs only: a smoothed polyline explodes into lines that do
+			// not match its vertices one to one.
+			return fromSegments(subGroup, segments, axis, createOneEntityPerLine,
+				i => segments[i] is Arc && p2d.Vertexes[i].Bulge < 0);
+		}
+
+		/// <summary>
+		/// Same as fromPolyline2D, for 3D polylines, which have no bulges.
 		/// </summary>
 		IEnumerable<LogicalEntity> fromPolyline3D(string subGroup, Polyline3D p3d, Vector3 axis, bool createOneEntityPerLine)
 		{
-			m_subEntityIndex = 1;
-			var entities = p3d.Explode();
-			foreach (var entity in entities)
-			{
-				foreach (var p in createLogicalEntityFrom(subGroup, entity, axis, entities.Count < 100 && createOneEntityPerLine, isInSubEntity: true))
-					yield return p;
-			}
-		}
-
-		/// <summary>
-		/// Inside a polyline with one strip per line, each line gets its own subgroup suffix such
-		/// as _SL001, _SL002, so the merge step keeps the lines apart.
-		/// </summary>
-		IEnumerable<LogicalEntity> fromLine(string subGroup, Line l, Vector3 axis, bool createOneEntityPerLine, bool isInSubEntity)
-		{
-			if (isInSubEntity && createOneEntityPerLine)
-			{
-				subGroup = subGroup + $"_SL{m_subEntityIndex:d3}";
-				m_subEntityIndex++;
-			}
-
+			return fromSegments(subGroup, p3d.Explode(), axis, createOneEntityPerLine, i => false);
+		}
+
+		/// <summary>
+		/// Turns the segments of one polyline into paths that follow its drawing direction. A strip
+		/// per segment is made only when the option is on and there are fewer than 100 segments.
+		/// Each segment, line or arc, then gets its own subgroup suffix from its position, such as
+		/// _SL001, _SL002, so the merge step keeps the segments apart.
+		/// </summary>
+		IEnumerable<LogicalEntity> fromSegments(string subGroup, IReadOnlyList<EntityObject> segments, Vector3 axis, bool createOneEntityPerLine, Func<int, bool> runsBackwards)
+		{
+			var createOneEntityPerSegment = segments.Count < 100 && createOneEntityPerLine;
+
+			for (int i = 0; i < segments.Count; i++)
+			{
+				var segmentSubGroup = createOneEntityPerSegment ? subGroup + $"_SL{i + 1:d3}" : subGroup;
+
+				// One per line is off here, so all the samples of an arc share its subgroup.
+				var pieces = createLogicalEntityFrom(segmentSubGroup, segments[i], axis, false).ToList();
+
+				if (runsBackwards(i))
+				{
+					// Both the order of the pieces and the points inside each piece are turned.
+					pieces.Reverse();
+					foreach (var piece in pieces)
+					{
+						Array.Reverse(piece.ControlPoints);
+					}
+				}
+
+				foreach (var piece in pieces)
+					yield return piece;
+			}
+		}
+
+		/// <summary>
+		/// Gives one path of two points, under the subgroup chosen by the caller.
+		/// </summary>
+		IEnumerable<LogicalEntity> fromLine(string subGroup, Line l, Vector3 axis)
+		{
 			Vector2 start = MathHelper.Transform(l.StartPoint, axis, out _);
 			Vector2 end = MathHelper.Transform(l.EndPoint, axis, out _);
 
